A save can start with leftovers of an earlier one. Pages registered for writing stay registered when a save breaks off before its end, and starting the next save forgets part names and position but not those pages, so stale elements may be found again. A page whose registration fails halfway is never cleaned up at all, and neither is any element group other than content and resources. Starting a save should leave no earlier page registrations behind, and ending one should empty every group a page was registered in, even after a failure. Callers should need no changes.

RegisterCurrentPage and ClearRegisteredPages are meant as a pair: the first fills a group of a page's element registry so that the page writer finds the elements, the second forgets this again when the save ends. The comment on the first promises that without condition. The code keeps the promise only when the save runs to its end, when every registration succeeds, and when the group happens to be content or resources. Each of these conditions can fail, and in each case elements stay behind in a registry that outlives the save.

The first gap is in ixf, which starts a save. It clears the names and resets savedDocument and savedPage, so it clearly intends that nothing of an earlier save carries over. It does not touch registeredPages. If an exception leaves a save before ClearRegisteredPages runs, the pages stay in the list and their elements stay in the registries. The next save then runs on top of them, and only its own end cleans up.

Take a page registered in ElementOptions.Content while it holds elements A and B, and let the save fail after that. The user removes B and saves again. Under the present lines ixf leaves the list with its one page and the content group with A and B, and RegisterCurrentPage registers the page as it is now, holding only A. Whether the registry replaces entries or adds to them is outside these lines, but nothing here removes B, so it is probably still found while the second save writes the page.

With the new lines ixf empties the pages of the earlier save before it does anything else. The content and resource groups of that page are cleared, the record is empty, and the registration that follows puts in A alone. After a save that ended normally there is nothing left to empty, so ixf then does what it does today.

The second gap is the order inside RegisterCurrentPage. It calls RegisterElementScoped first and adds the page to the list afterwards. When that call throws partway through the elements of a page, those already put in stay there, and the list knows nothing of the page. Calling ClearRegisteredPages later does not help, because it walks only the list: with one such page the list has zero entries and no registry is touched.

So the page has to be noted before the registry is filled. Emptying a group that turned out to receive nothing is harmless, while missing one that received something is the fault to mend. One detail matters here. With no page selected, currentPage.Value is null, and today the call on page raises a NullReferenceException. If I noted the page first, a null would reach the dictionary and raise a different exception. I therefore fetch page.Page() before noting anything, which keeps the exception as it is and keeps a null out of the record.

The third gap is that the group is a parameter, while the clean-up names ElementOptions.Content and ElementOptions.Resources and nothing else. For a page registered in some other group G, the present code clears content and resources and leaves G filled for good. With the new lines the calls for that page are Clear for content, Clear for resources and then Clear for G.

I considered clearing only the groups that were really passed in, which looks tidier. But today both groups are emptied for every registered page, even one registered only for content, and writing a page probably puts resources into the registry by other ways as well. Dropping the resource group for such a page could leave new remains. So the record for each page begins with the two groups, and a further one is taken up only when it is not yet there.

This asks for more than a list of pages, since a page now carries its groups. I put that into two small private nested classes: PageRegistration knows one page and the groups to empty, and PageRegistrations knows which pages are waiting and in what order. The alternative is a dictionary of lists handled directly in the three methods, but then noting, emptying and forgetting are spread over the context again, and that spread is how ixf came to miss one of them. Private classes also mean no caller sees a new type.

PageRegistrations keeps a queue beside its dictionary because the pages are emptied today in the order in which they were first registered, and a dictionary gives no promise about order. The lookup replaces the Contains scan of the list. It relies on the hash code of PageDocument agreeing with its equality, which holds for the default identity and should hold for any sensible override.

Emptying takes a page off the record only after all its groups are cleared. If clearing a registry throws, that page and the ones behind it remain noted, and the next call, from the end of a save or from the start of a new one, picks up there. Today the list is dropped only after the whole loop, so a retry is possible now as well; the new form merely does not repeat the pages already done.

The one thing to check is the order of calls in the save itself. Emptying in ixf assumes that no page of the new save is registered before ixf runs. The comments say as much, since ixf starts a save and registration serves the page writer, and it is probably so, but any caller that registers first would lose its elements. Likewise, a caller passing a third group should expect it to be emptied, which is what the comment on RegisterCurrentPage already says. Most likely only the two named groups are in use.

The signatures of RegisterCurrentPage, ClearRegisteredPages and ixf stay, so nothing that calls them has to change. The conversion side sets the position through DocumentEntry and PageEntry, and ixf still resets that position in the same way. The comments on all three methods need new wording, because each describes the narrower behaviour, and the summary of the class should mention the registered pages among the things it holds.

Tests should pin down four cases. A page registered, then ixf without a clear in between, leaves the content and resource groups of that page empty. A registration that throws partway, followed by ClearRegisteredPages, leaves nothing in the group. A page registered in a group other than the two has that group emptied at the end, along with content and resources. And the same page registered twice in one save, once per group, keeps both registrations until the end, so that noting a page never empties anything by itself.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the parts of one document share: the package, the selected document and page, the print
 /// tickets of the structure nodes, the outline, the file resources by content hash, the part
-/// names written so far, and the position of a save in progress.
+/// names written so far, the pages registered for the page writer, and the position of a save
+/// in progress.
 /// </summary>
 internal sealed class DocumentContext2
 {
@@ -20,7 +21,7 @@
     private readonly Dictionary<DocumentEntry, IList<OutlineEntry>> outlineEntries = new Dictionary<DocumentEntry, IList<OutlineEntry>>();
     private readonly Dictionary<string, XpsFileResource> fileResources = new Dictionary<string, XpsFileResource>();
     private readonly Dictionary<string, string> names = new Dictionary<string, string>();
-    private readonly List<PageDocument> registeredPages = new List<PageDocument>();
+    private readonly PageRegistrations registeredPages = new PageRegistrations();
     private readonly XmlNamespaceManager nsManager = new XmlNamespaceManager(new System.Xml.NameTable());
     private KeyValuePair<int, DocumentEntry> currentDocument;
     private KeyValuePair<int, PageDocument> currentPage;
@@ -29,6 +30,88 @@
     private int activeIndex;
     private bool docInfoInited;
 
+    /// <summary>
+    /// One page registered for the page writer, with the groups of its element registry that
+    /// have to be emptied afterwards: the content and resource groups in any case, and every
+    /// other group the page was registered in.
+    /// </summary>
+    private sealed class PageRegistration
+    {
+        private readonly PageDocument page;
+        private readonly List<ElementOptions> groups = new List<ElementOptions>();
+
+        internal PageRegistration(PageDocument page)
+        {
+            this.page = page;
+            AddGroup(ElementOptions.Content);
+            AddGroup(ElementOptions.Resources);
+        }
+
+        /// <summary>
+        /// Adds a group to empty; a group already known is not added again.
+        /// </summary>
+        internal void AddGroup(ElementOptions group)
+        {
+            if (!groups.Contains(group))
+            {
+                groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Empties all the groups in the element registry of the page.
+        /// </summary>
+        internal void Empty()
+        {
+            foreach (ElementOptions group in groups)
+            {
+                page.ElementRegistry().Clear(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pages registered for the page writer and not emptied yet, in the order in which they
+    /// were first registered.
+    /// </summary>
+    private sealed class PageRegistrations
+    {
+        private readonly Queue<PageDocument> pages = new Queue<PageDocument>();
+        private readonly Dictionary<PageDocument, PageRegistration> registrations = new Dictionary<PageDocument, PageRegistration>();
+
+        /// <summary>
+        /// Notes that the group of the page has to be emptied. To be called before the group is
+        /// filled, so that a page is known even when filling it fails halfway.
+        /// </summary>
+        internal void Add(PageDocument page, ElementOptions group)
+        {
+            PageRegistration registration;
+            if (!registrations.TryGetValue(page, out registration))
+            {
+                registration = new PageRegistration(page);
+                registrations.Add(page, registration);
+                pages.Enqueue(page);
+            }
+
+            registration.AddGroup(group);
+        }
+
+        /// <summary>
+        /// Empties the noted groups of all pages and forgets the pages. A page is forgotten only
+        /// once its groups are empty, so that a call after a failure goes on with that page.
+        /// </summary>
+        internal void Empty()
+        {
+            while (pages.Count > 0)
+            {
+                PageDocument page = pages.Peek();
+                registrations[page].Empty();
+                registrations.Remove(page);
+                pages.Dequeue();
+            }
+        }
+    }
+
     internal DocumentContext2(PackageSource package)
     {
         this.package = package;
@@ -138,37 +221,36 @@
 
     /// <summary>
     /// Registers the selected page with all its elements in the group of its element registry,
-    /// for the page writer to find; ClearRegisteredPages forgets these registrations.
+    /// for the page writer to find. ClearRegisteredPages forgets these registrations, also those
+    /// of a page whose registration failed halfway; so does the start of the next save.
     /// </summary>
     internal void RegisterCurrentPage(ElementOptions group)
     {
         PageDocument page = currentPage.Value;
-        page.RegisterElementScoped(page.Page(), group, true);
-        if (!registeredPages.Contains(page))
-        {
-            registeredPages.Add(page);
-        }
-    }
-
-    /// <summary>
-    /// Ends a save: empties the content and resource groups of the pages registered with RegisterCurrentPage.
+        var root = page.Page();
+
+        // Noted first: a registration that fails halfway has to be emptied as well.
+        registeredPages.Add(page, group);
+        page.RegisterElementScoped(root, group, true);
+    }
+
+    /// <summary>
+    /// Ends a save: empties the content and resource groups of the pages registered with
+    /// RegisterCurrentPage, and any other group they were registered in.
     /// </summary>
     internal void ClearRegisteredPages()
     {
-        foreach (PageDocument page in registeredPages)
-        {
-            page.ElementRegistry().Clear(ElementOptions.Content);
-            page.ElementRegistry().Clear(ElementOptions.Resources);
-        }
-
-        registeredPages.Clear();
-    }
-
-    /// <summary>
-    /// Starts a save: forgets the part names recorded and the position of an earlier save.
+        registeredPages.Empty();
+    }
+
+    /// <summary>
+    /// Starts a save: forgets the part names recorded, the position of an earlier save, and the
+    /// page registrations an earlier save left behind when it broke off before its end. Pages
+    /// are to be registered after this.
     /// </summary>
     internal void ixf()
     {
+        registeredPages.Empty();
         names.Clear();
         savedDocument = new KeyValuePair<int, DocumentEntry>();
         savedPage = new KeyValuePair<int, PageDocument>();
